A dispensation result says how much money was not paid out only as one overall figure. When a dispenser falls short, nothing tells which of the requested denominations came up short, or by what amount, so anyone handling the result must compare the requested and dispensed documents by hand. The result should answer both questions itself, keeping apart documents that differ in value, type or currency.

The result already holds everything needed to explain a shortfall, but it does not relate the parts. AmountNotDispensed is a plain settable decimal, so it carries whatever single number somebody assigned and nothing about where that number comes from. DispensedDocs is an array of what actually came out, and DocsToDispense is the matching array of what was asked for. Whoever wants to know which denomination ran short has to pair the two arrays up themselves.

I want the pairing to live here, next to the data. One method, GetAmountNotDispensed, takes a document and returns the missing sum for its kind; a second, GetDocsNotDispensed, returns the requested positions for which that sum is above zero. Two documents count as the same kind when Value, Type and Currency all agree. Dispense already uses that same triple when it filters against DocsToIgnoreNext, so I am not inventing a new notion of identity. Matching on Value alone would be shorter, but it would let a surplus in one currency hide a gap in another.

Take a request for three 500s and two 100s, with two 500s and both 100s dispensed. Today the arrays total 1700 and 1200, and the difference of 500 says nothing about its source. With the new methods, asking about the 500 gives 500, asking about the 100 gives 0, and the list holds only the 500 position. A second case is more telling: two 500s requested, one 500 and five 100s dispensed. Both sides total 1000, so comparing sums shows no gap at all, while the new lookup still reports 500 missing for the 500 and 0 for the 100, which was never requested.

Some edges need a decision. If DispensedDocs is null, its sum counts as zero and the full requested sum is missing; if DocsToDispense is null, nothing is missing and the list is empty rather than null. Dispensing more than requested gives 0, not a negative amount. If the same kind is requested in two positions, their sums are combined, so both positions appear in the list when the kind falls short. The list returns the requested documents themselves, so their Count remains the requested count; the missing part comes from the amount method. Both answers cover this result's own request and dispensation, not the running totals that Dispense carries over from a previous attempt.

I prefer methods to properties because the result is probably serialised somewhere, and new properties could then change that output. I also leave AmountNotDispensed as it is: callers may assign it by their own rules, and deriving it would change what they read. Tests should pin down the two examples above, the null arrays, over-dispensing, and two documents of equal value that differ only in currency or only in type.

@@ -47,6 +47,25 @@
         public decimal AmountNotDispensed { get; set; }
 
         /// <summary>
+        /// Сумма, не выданная по документам того же номинала, типа и валюты, что и указанный.
+        /// Равна 0, если запрошенное выдано полностью.
+        /// </summary>
+        public decimal GetAmountNotDispensed(Document doc)
+        {
+            var requested = GetAmountOfKind(DocsToDispense, doc);
+            var dispensed = GetAmountOfKind(DispensedDocs, doc);
+
+            return requested > dispensed ? requested - dispensed : 0;
+        }
+
+        private static decimal GetAmountOfKind(Document[] docs, Document kind)
+        {
+            return docs?
+                .Where(x => x.Value == kind.Value && x.Type == kind.Type && x.Currency == kind.Currency)
+                .Sum(x => x.Count * x.Value) ?? 0;
+        }
+
+        /// <summary>
         /// Сумма преобразования ожидаемого к расходованию и фактически выданного.
         /// </summary>
         public decimal ExpectedRemaining { get; set; }
@@ -70,6 +89,17 @@
         }
 
         /// <summary>
+        /// Запрошенные позиции, выданные не полностью.
+        /// Количество в них - запрошенное, а не недостающее.
+        /// </summary>
+        public Document[] GetDocsNotDispensed()
+        {
+            return DocsToDispense?
+                .Where(x => GetAmountNotDispensed(x) > 0)
+                .ToArray() ?? new Document[0];
+        }
+
+        /// <summary>
         /// Сумма не выданная.
         /// </summary>
         public Document[] DocsToIgnoreNext { get; set; }
